When a dolphin is set up wrongly, the console says little or nothing. The startup error does not say which reference is missing or on which dolphin. A body without a child object throws during feeding. A breach too long for its interval is cut off silently, as are lasting falls back to the default water level and a fish refusing capture. Each problem should be reported with the dolphin's name and the values involved, without flooding the log. A childless body should still feed, at normal scale. Correctly set-up dolphins should move and feed as before.

The startup check tests five references in one condition and answers with one fixed sentence, "Dolphin bay has missing references." It passes the component as log context, which helps in the editor, where clicking the entry selects the object. In a plain log file that context is gone, and the reader knows neither which dolphin failed nor which of the five fields is empty. The component then disables itself, so this sentence is the only clue there is.

I want that message to carry the answer. With the animator and the right fin unassigned on an object called Dolphin_2, the present code prints the fixed sentence. The new code prints "Dolphin bay has missing references on Dolphin_2: animator, rightFin. The controller is disabled." I keep the opening words so that a search for them still works. The five conditions stay the same, and so do the log level and the disabling. Anything that matches the whole old sentence exactly has to be adapted, and that is the one text that changes.

All missing fields are collected before anything is logged. Stopping at the first one would be shorter, but a component built from code with several nulls would then need one run per mistake. The names in the list are the serialized field names, since those are what someone looks for in the inspector or in a setup script.

The second weakness is the model scale. Both the steering toward prey and the eating check read swimmer.GetChild(0).localScale.x. Nothing in those lines establishes that the body has a child. If it has none, GetChild throws, and it does so only once a fish has been chosen. A dolphin can therefore swim correctly for a while and then start failing frame after frame, probably far from the moment when the wrong transform was assigned.

I considered making a missing child a startup error that disables the component. That is too harsh: the child only supplies a factor for where the mouth sits, and the dolphin can swim without it. Instead both places share one MouthScale value that falls back to 1, and startup logs a warning naming the body. The warning appears only when there is a roaming agent or a coastal route, because a dolphin on the plain ellipse has no use for the factor.

For bodies that do have a child the result is the same apart from float rounding. With a child scale of 0.6 the factor is 1 and the mouth lies 1.05 ahead of the body; with 1.2 the factor is 2 and the distance is 2.1. Without a child the present lines throw, and the new ones use 1.05. The steering line multiplies by 1.05 before dividing by 0.6 today, while the eating check divides first. Sharing the value settles on the second order, which can differ only in the last bits.

The third problem is a pair of timing values that do not fit together. The breach fraction is the repeated clock divided by breachSeconds, and the comment beside it says that it runs from 0 to 1 during a jump. With an interval of 8 and a breach of 10 seconds, the clock wraps just before 8, so the fraction reaches only about 0.8 and starts again at 0. The jump never finishes, and the dolphin probably drops abruptly at that point. Nothing tells the designer that two numbers disagree.

A startup warning fits here, with both durations and the name of the asset that holds the interval. The comparison is strict: if the interval equals the breach length, the fraction covers the whole range before it wraps, so there is nothing to report. Roaming dolphins are left out, since they schedule breaches with their own nextRoamingBreach time. I do not stretch the interval or shorten the breach to make them fit. That would quietly override tuning and hide the conflict I am trying to show.

The warning has to judge the same interval that drives the motion. Today the choice is made by computing the fraction from the profile and then computing it again from the coastal route when there is one, with an identical clock both times. I put that choice into one BreachInterval value used by both the check and the motion. For a clock of 23, an interval of 22 and a breach of 3.8 seconds, the remainder is 1 and the fraction is about 0.26, before and after.

The fourth gap is water sampling. When no volume gives a level, the fallback is used; when the sampled level differs from the fallback by more than 1, it is replaced. Take a fallback of 10.25. A sample of 11.00 is 0.75 away and is used. A sample of 11.50 is 1.25 away and is thrown out, while SampledWater remains true. Someone checking that flag would think the dolphin follows the waves when it is really pinned to a constant. I leave the flag's meaning alone, because review code or other readers may rely on it, and report the situation instead.

Reporting the first bad sample would be wrong. A volume may need a few frames before it can answer, and a path may briefly cross its edge; both are probably normal. So the fault must last three uninterrupted seconds, any usable sample restarts the count, and each dolphin reports at most once. The message separates the two causes: no volume gave a sample, or the sample was too far off, in which case it includes the rejected level. In the 11.50 example the height used is still 10.25, but after three seconds the log says why.

The last gap is in eating. The fish has just passed its IsAvailable test and lies within 0.85 of the mouth, yet Capture can still return false. Nothing happens then, and the same attempt follows in the next frame. I return early on refusal and log the dolphin, the fish and the distance, but only when the fish differs from the last one that refused. A successful catch clears that memory, so a later refusal is reported again. The tag differs from DOLPHIN_FEED, so anything counting successful feeds by that text is not misled.

The success path keeps its order and content: the last caught fish, the two counters, the cooldown, the log text and the release of the prey. That matters because the review code reads LastCaughtFish and tracks whether that fish was consumed. It also resets dolphins and reads their airborne state and route time, and none of those members changes name or type. A refused capture still leaves the prey in place, so the retry behaviour stays as well.

Tests should cover a startup with two fields missing, expecting both names and the dolphin's name in one error. They should cover a childless body near a fish, expecting one warning and no exception, and intervals just below and exactly equal to the breach length. For water, a gap shorter than three seconds must stay silent, while a longer one yields exactly one warning however long it goes on. Finally, a fish that refuses over several frames should produce a single entry and remain the target.

@@ -99,6 +99,13 @@
         public AquaticRoamingAgent Roaming { get { return roaming; } }
         int visitCatches;
         bool wasCoastal, positionReady;
+        /// <summary>
+        /// How long the water must stay unusable before it is reported; shorter gaps are normal.
+        /// </summary>
+        const float WaterFaultDelay = 3f;
+        float waterFaultSeconds;
+        bool waterFaultReported;
+        RespawningCatchableFish refusedPrey;
         public int FishEaten { get; private set; }
         public RespawningCatchableFish LastCaughtFish { get; private set; }
         public bool IsCoastalVisit { get; private set; }
@@ -127,9 +134,10 @@
 
         void Start()
         {
-            if (!profile || !swimmer || !animator || !leftFin || !rightFin)
-            {
-                Debug.LogError("Dolphin bay has missing references.", this);
+            string missing = MissingReferences();
+            if (missing.Length > 0)
+            {
+                Debug.LogError($"Dolphin bay has missing references on {name}: {missing}. The controller is disabled.", this);
                 enabled = false; return;
             }
             terrains = Terrain.activeTerrains;
@@ -146,6 +154,59 @@
             // The phase offset is wrapped into the 0..1 normalized start time, so dolphins in a
             // pod do not animate in lockstep.
             animator.Play("UniRigArmature|Dolphin_Cruise", 0, Mathf.Repeat(phaseOffsetSeconds / 1.333333f, 1f));
+            WarnAboutSetup();
+        }
+
+        /// <summary>
+        /// Lists every unassigned reference by field name; empty when all are set.
+        /// </summary>
+        string MissingReferences()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            if (!profile) missing.Add("profile");
+            if (!swimmer) missing.Add("swimmer");
+            if (!animator) missing.Add("animator");
+            if (!leftFin) missing.Add("leftFin");
+            if (!rightFin) missing.Add("rightFin");
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Reports setups that run but misbehave; a roaming dolphin schedules its own breaches, so
+        /// the interval is not checked for it.
+        /// </summary>
+        void WarnAboutSetup()
+        {
+            if ((roaming || profile.coastalRoute) && swimmer.childCount == 0)
+                Debug.LogWarning($"Dolphin {name}: body {swimmer.name} has no child to read the model scale from; feeding assumes normal scale.", this);
+            if (roaming || BreachInterval >= profile.breachSeconds) return;
+            string source = profile.coastalRoute ? profile.coastalRoute.name : profile.name;
+            Debug.LogWarning($"Dolphin {name}: a breach of {profile.breachSeconds} s does not fit the breachInterval of {BreachInterval} s in {source}; every jump is cut off early.", this);
+        }
+
+        /// <summary>
+        /// Seconds between breach starts on a fixed path; a coastal route overrides the profile.
+        /// </summary>
+        float BreachInterval { get { return profile.coastalRoute ? profile.coastalRoute.breachInterval : profile.breachInterval; } }
+
+        /// <summary>
+        /// Model scale relative to the normal 0.6, or 1 when the body has no child to read it from.
+        /// </summary>
+        float MouthScale { get { return swimmer.childCount > 0 ? swimmer.GetChild(0).localScale.x / 0.6f : 1f; } }
+
+        /// <summary>
+        /// Warns once per dolphin when the fallback level has been in use for WaterFaultDelay
+        /// seconds without a break.
+        /// </summary>
+        void TrackWaterFault(bool usable, Vector3 point, float sampledLevel)
+        {
+            if (usable) { waterFaultSeconds = 0f; return; }
+            if (waterFaultReported) return;
+            waterFaultSeconds += Time.deltaTime;
+            if (waterFaultSeconds < WaterFaultDelay) return;
+            waterFaultReported = true;
+            string cause = SampledWater ? $"the sampled level {sampledLevel:F2} is more than 1 unit away from it" : "no water volume gives a sample";
+            Debug.LogWarning($"Dolphin {name} has used the fallback water level {profile.fallbackWaterLevel:F2} for {WaterFaultDelay} s near x={point.x:F1} z={point.z:F1}: {cause}.", this);
         }
 
         /// <summary>
@@ -247,7 +308,7 @@
             {
                 // Backing off by the mouth offset makes the mouth, not the body centre, meet the
                 // fish; 1.05 times scale matches TryEat.
-                target = prey.transform.position - routePoint - swimmer.forward * (1.05f * swimmer.GetChild(0).localScale.x / 0.6f);
+                target = prey.transform.position - routePoint - swimmer.forward * (1.05f * MouthScale);
                 target.y = 0f; target = Vector3.ClampMagnitude(target, profile.chaseRadius);
             }
             if (roaming) { roaming.SetFeedingTarget(prey ? prey.transform.position : (Vector3?)null); feedingOffset = Vector3.zero; return; }
@@ -266,18 +327,23 @@
         void TryEat()
         {
             if (!prey || Airborne || !prey.IsAvailable) return;
-            float scale = swimmer.GetChild(0).localScale.x / 0.6f;
+            float scale = MouthScale;
             Vector3 mouth = swimmer.position + swimmer.forward * (1.05f * scale) - Vector3.up * (0.12f * scale);
             if (Vector3.Distance(mouth, prey.transform.position) > 0.85f) return;
-            if (prey.Capture())
-            {
-                LastCaughtFish = prey;
-                FishEaten++;
-                visitCatches++;
-                nextCatch = Time.time + profile.feedingCooldown;
-                Debug.Log($"DOLPHIN_FEED dolphin={name} fish={prey.name} mouthDistance={Vector3.Distance(mouth, prey.transform.position):F2} replenishesIn={prey.RespawnSeconds} catches={FishEaten}", this);
-                prey = null;
-            }
+            if (!prey.Capture())
+            {
+                // The attempt repeats every frame, so the same fish is reported only once.
+                if (refusedPrey == prey) return;
+                refusedPrey = prey;
+                Debug.LogWarning($"DOLPHIN_CAPTURE_REFUSED dolphin={name} fish={prey.name} mouthDistance={Vector3.Distance(mouth, prey.transform.position):F2}", this);
+                return;
+            }
+            LastCaughtFish = prey;
+            FishEaten++;
+            visitCatches++;
+            nextCatch = Time.time + profile.feedingCooldown;
+            Debug.Log($"DOLPHIN_FEED dolphin={name} fish={prey.name} mouthDistance={Vector3.Distance(mouth, prey.transform.position):F2} replenishesIn={prey.RespawnSeconds} catches={FishEaten}", this);
+            prey = refusedPrey = null;
         }
 
         public Vector3 RoutePoint(float seconds)
@@ -309,7 +375,9 @@
             float waterLevel = profile.fallbackWaterLevel;
             SampledWater = volume && volume.TryGetAnalyticWaterline(point.x, point.z, out waterLevel);
             if (!SampledWater) waterLevel = profile.fallbackWaterLevel;
-            if (Mathf.Abs(waterLevel - profile.fallbackWaterLevel) > 1f) waterLevel = profile.fallbackWaterLevel;
+            bool levelRejected = Mathf.Abs(waterLevel - profile.fallbackWaterLevel) > 1f;
+            TrackWaterFault(SampledWater && !levelRejected, point, waterLevel);
+            if (levelRejected) waterLevel = profile.fallbackWaterLevel;
             // On the first frame the smoothed height snaps to the sample instead of rising from
             // zero.
             if (!positionReady) { waterHeight = waterLevel; waterVelocity = 0f; }
@@ -319,12 +387,7 @@
             // breach runs from 0 to 1 during a jump, above 1 between jumps, and is -1 before the
             // first. Example: delay 5, interval 22, duration 3.8 at 28 s gives clock 23, remainder
             // 1, breach 0.26.
-            float breach = breachClock < 0f ? -1f : Mathf.Repeat(breachClock, profile.breachInterval) / profile.breachSeconds;
-            if (profile.coastalRoute)
-            {
-                breachClock = elapsed - profile.firstBreachDelay - breachOffsetSeconds;
-                breach = breachClock < 0f ? -1f : Mathf.Repeat(breachClock, profile.coastalRoute.breachInterval) / profile.breachSeconds;
-            }
+            float breach = breachClock < 0f ? -1f : Mathf.Repeat(breachClock, BreachInterval) / profile.breachSeconds;
             if (roaming)
             {
                 if (elapsed >= nextRoamingBreach)
